A point whose marker is sized in world units can be drawn much larger than the area it answers to. Picking works only close to the point's position, so clicking a visible arm or ring of a big marker selects nothing, and the reported extents cover just a small fixed box, however far the marker reaches. For those points, make picking respond to the marker as drawn for its style, and make the extents enclose it at its normal, unselected size. Points sized in pixels, picks near the position, and the look of every marker should stay as they are.

A point entity has two ideas of its own size, and they do not agree. Drawing takes the size from the display settings, multiplies it by the pixels per unit when the marker is not screen-relative, and so produces a marker with a true extent in the drawing. Hit testing and bounds know nothing of that. They both use `HitTestRadius`, 0.25 world units, as if every marker were a tiny one.

The mismatch is easy to put in numbers. Take a point at (0, 0) with a world size of 2 and a style name that falls through to the plus with a circle. Its horizontal arm runs from -2 to 2. A pick at (1.5, 0.05) with a tolerance of 0.1 lies practically on that arm, yet the distance to the position is about 1.5, the limit is the larger of 0.1 and 0.25, and the answer is false. The bounds for the same point run from -0.25 to 0.25 on both axes, an eighth of the marker's real width.

This matters to the rest of the program. The point label command, for one, collects points by asking its host which entity was hit, so a user has to aim for the middle of a marker rather than at what is on screen. Whatever uses the bounds to decide what is in view or to fit the drawing to the window probably treats a large marker as if it ended a quarter of a unit from its centre.

The simplest cure would be to use the marker size as the hit radius. I don't want that. With size 2, everything within two units of the point would count as a hit, including the empty corners between the arms, and a large survey symbol would capture picks meant for linework nearby. The pick should follow the figure: near an arm, near the ring, or anywhere on a filled dot.

So hit testing gets a second step. The existing test against the position comes first and is kept as it is, which means every pick that succeeds today still succeeds. Only when it fails, and only for a marker sized in world units, do I measure the distance from the pick to the nearest part of the marker and compare that with the caller's tolerance. I leave the 0.25 floor out of this second comparison on purpose: it exists to make a bare position easy to catch, and around every stroke it would thicken the target for no reason.

The distances are short to compute because all four figures are symmetric about both axes, so absolute offsets from the centre reduce everything to one quadrant. A dot is the distance from the centre less its radius, never below zero. A circle is the gap between that distance and its radius, so its hollow middle stays unpickable beyond the area around the position. For the cross I project onto the diagonal and stop at the tip. For the plus, the smaller offset is the distance across the nearest arm and any excess of the larger offset over the size is the distance past its tip; the inner ring is then considered too, and the nearer of the two wins.

Running the earlier example through this, the pick at (1.5, 0.05) gives zero past the tip and 0.05 across the arm, which is within 0.1, so it hits. A pick at (1.5, 1.5) is 1.5 from either arm and about 1.02 from the inner ring of radius 1.1, so it still misses. For a circle of size 2 the ring has radius 1.3: a pick at (1.3, 0) now hits, while (0.6, 0) is 0.7 away from the ring and misses as it does today.

Bounds take the furthest reach of the figure along an axis: 0.35 of the size for a dot, 0.65 for a circle, and the full size for the cross and the plus. The result never drops below 0.25. The plus of size 2 therefore reports -2 to 2, and a plus of size 0.2 keeps exactly the box it has now.

Screen-relative markers are the case I leave alone. Their size is in pixels, and neither hit testing nor bounds receives a scale to turn pixels into world units. I could remember the pixels per unit from the last draw, but then the answer would depend on which view drew last, and would be missing before the first draw. For these markers both methods return what they return now.

Selection needs a decision, because a selected marker is drawn 1.30 times larger. Picking should match what the user sees, so the hit test uses the enlarged size: with the plus of size 2, a pick at (2.5, 0) hits while the point is selected and misses while it is not, given the same 0.1 tolerance. Bounds use the unselected size. Selection is a passing highlight, and extents that grow and shrink with it would go stale wherever they are kept between calls. The cost is that the outer part of an enlarged marker sits outside the box, which I accept.

For drawing, hit testing and bounds to stay in step they have to share their facts. Today the style names are matched inside the drawing method and the proportions 0.35, 0.65 and 0.55 are literals beside the calls that use them. Repeating either in two more methods would bring the same disagreement back at the next adjustment. I resolve the name to a small private set of shapes in one place, still trimmed and matched ignoring case, with "Round" treated as "Circle" and any unknown name giving the plus with a circle. The proportions, the minimum size and the selection factor become constants. Markers look the same as before: size 0.5 at 40 pixels per unit still gives 20 pixels, or 26 when selected.

There are limits I accept. The dot's 1.5 pixel minimum radius belongs to the screen and is not carried into world units; a dot that small is caught through its position anyway. The offsets come from the float `X` and `Y`, the same coordinates the bounds are built from, so at very large coordinates they are somewhat coarse. The arms are drawn along the screen axes, so if a view can be rotated, the tested arms would be turned against the drawn ones; whether any projector does that still has to be checked.

Callers will notice the wider bounds. A point with a large world-sized marker now contributes its whole marker to any extents built from its box, and a window that must enclose the box has to be correspondingly larger. That is the wanted outcome, but anything that sorts candidates by hit order should be checked as well, since a marker arm can now answer a pick on a line running beneath it.

Tests should pin down each style with a pick on the figure and one in its empty space, at a world size well above 0.25. They should cover the tip of an arm from both sides of the tolerance, the inside of a dot with zero tolerance, and the selected and unselected pick at the same place. For bounds I would assert the three different reaches, the 0.25 floor for a small marker, and that selecting a point leaves the box alone. One screen-relative point with a large size should show that its picks and box have not moved.

@@ -1,7 +1,8 @@
 /*
  * A single-position CAD point entity built on the ScEntity base. Draw projects the world position
  * to the screen and draws a marker picked by the display settings' style name, with its size in
- * pixels or world units. Hit testing, bounds and the one grip all center on Position. Every move,
+ * pixels or world units. Hit testing, bounds and the one grip all center on Position; for a marker
+ * sized in world units, hit testing and bounds also take in the marker itself. Every move,
  * rotate, scale, mirror and grip edit replaces Position and then calls NotifyGeometryChanged.
  * Display settings are stored as the entity's own Clone of whatever is passed in.
  */
@@ -14,9 +15,25 @@
 public sealed class ScPointEntity : ScEntity
 {
     /// <summary>
-    /// In world units: the smallest hit distance and the half-width of the bounds box.
+    /// In world units: the smallest hit distance around the position and the smallest half-width
+    /// of the bounds box.
     /// </summary>
     private const float HitTestRadius = 0.25f;
+
+    /// <summary>
+    /// Sizes below this, zero and negative ones included, are raised to it so a marker still draws.
+    /// </summary>
+    private const float MinMarkerSize = 0.001f;
+
+    /// <summary>
+    /// How much larger a selected marker is drawn.
+    /// </summary>
+    private const float SelectedScale = 1.30f;
+
+    // Radii of the round marker parts, as fractions of the marker size.
+    private const float DotRadiusFactor = 0.35f;
+    private const float CircleRadiusFactor = 0.65f;
+    private const float InnerCircleRadiusFactor = 0.55f;
 
     public ScPointEntity(
         ScPoint position,
@@ -53,13 +70,10 @@
         bool dark)
     {
         var center = projector(Position);
-        // Sizes at or below zero are clamped to 0.001 so a marker still draws. A screen-relative
-        // size is used as pixels; otherwise size 0.5 at 40 pixels per unit gives 20 pixels, or 26
-        // when selected.
-        var sizeUnits = MathF.Max(DisplaySettings.Size, 0.001f);
-        var sizePixels = DisplaySettings.IsScreenRelative ? sizeUnits : sizeUnits * pixelsPerUnit;
-        if (IsSelected)
-            sizePixels *= 1.30f;
+        // A screen-relative size is used as pixels; otherwise size 0.5 at 40 pixels per unit gives
+        // 20 pixels, or 26 when selected.
+        var markerSize = GetMarkerSize(IsSelected);
+        var sizePixels = DisplaySettings.IsScreenRelative ? markerSize : markerSize * pixelsPerUnit;
 
         var paint = CreatePaint(dark, pixelsPerUnit);
         // Clearing the path effect keeps a line type's dashes off the marker.
@@ -71,8 +85,16 @@
 
     public override bool HitTest(ScPoint worldPoint, float tolerance)
     {
-        // A tolerance below 0.25 is raised to 0.25, and the 2D distance ignores Z.
-        return ScPoint.Distance(worldPoint, Position) <= MathF.Max(tolerance, HitTestRadius);
+        // Around the position a tolerance below 0.25 is raised to 0.25, and the 2D distance
+        // ignores Z.
+        if (ScPoint.Distance(worldPoint, Position) <= MathF.Max(tolerance, HitTestRadius))
+            return true;
+
+        // A marker sized in pixels has no known world size here, so only its position can be hit.
+        if (DisplaySettings.IsScreenRelative)
+            return false;
+
+        return DistanceToMarker(worldPoint) <= tolerance;
     }
 
     public override IEnumerable<ScPoint> GetPoints()
@@ -95,12 +117,13 @@
 
     public override SKRect GetBounds()
     {
-        // A fixed box from the float coordinates, unaffected by the drawn marker size.
+        // A square box from the float coordinates, wide enough for a marker sized in world units.
+        var reach = GetMarkerReach();
         return new SKRect(
-            Position.X - HitTestRadius,
-            Position.Y - HitTestRadius,
-            Position.X + HitTestRadius,
-            Position.Y + HitTestRadius);
+            Position.X - reach,
+            Position.Y - reach,
+            Position.X + reach,
+            Position.Y + reach);
     }
 
     public override ScEntity Clone()
@@ -163,27 +186,25 @@
 
     private void DrawPointStyle(SKCanvas canvas, SKPoint center, float size, SKPaint paint)
     {
-        // Names are trimmed and matched ignoring case; any other name falls through to the final
-        // plus-with-circle marker.
-        var style = DisplaySettings.StyleName.Trim();
-
-        if (style.Equals("Dot", StringComparison.OrdinalIgnoreCase))
+        // DistanceToMarker and GetMarkerReach describe these same figures in world units.
+        var shape = ResolveMarkerShape();
+
+        if (shape == MarkerShape.Dot)
         {
             using var fill = paint.Clone();
             fill.Style = SKPaintStyle.Fill;
             // The radius never drops below 1.5 pixels, so small dots stay visible.
-            canvas.DrawCircle(center, MathF.Max(size * 0.35f, 1.5f), fill);
+            canvas.DrawCircle(center, MathF.Max(size * DotRadiusFactor, 1.5f), fill);
             return;
         }
 
-        if (style.Equals("Circle", StringComparison.OrdinalIgnoreCase)
-            || style.Equals("Round", StringComparison.OrdinalIgnoreCase))
-        {
-            canvas.DrawCircle(center, size * 0.65f, paint);
+        if (shape == MarkerShape.Circle)
+        {
+            canvas.DrawCircle(center, size * CircleRadiusFactor, paint);
             return;
         }
 
-        if (style.Equals("Cross", StringComparison.OrdinalIgnoreCase))
+        if (shape == MarkerShape.Cross)
         {
             // Each diagonal reaches size in both directions, so the cross spans twice the size.
             canvas.DrawLine(center.X - size, center.Y - size, center.X + size, center.Y + size, paint);
@@ -193,6 +214,94 @@
 
         canvas.DrawLine(center.X - size, center.Y, center.X + size, center.Y, paint);
         canvas.DrawLine(center.X, center.Y - size, center.X, center.Y + size, paint);
-        canvas.DrawCircle(center, size * 0.55f, paint);
+        canvas.DrawCircle(center, size * InnerCircleRadiusFactor, paint);
+    }
+
+    private MarkerShape ResolveMarkerShape()
+    {
+        // Names are trimmed and matched ignoring case; any other name gives the plus-with-circle
+        // marker.
+        var style = DisplaySettings.StyleName.Trim();
+
+        if (style.Equals("Dot", StringComparison.OrdinalIgnoreCase))
+            return MarkerShape.Dot;
+
+        if (style.Equals("Circle", StringComparison.OrdinalIgnoreCase)
+            || style.Equals("Round", StringComparison.OrdinalIgnoreCase))
+            return MarkerShape.Circle;
+
+        return style.Equals("Cross", StringComparison.OrdinalIgnoreCase)
+            ? MarkerShape.Cross
+            : MarkerShape.PlusWithCircle;
+    }
+
+    private float GetMarkerSize(bool selected)
+    {
+        // In pixels for screen-relative settings, in world units otherwise.
+        var size = MathF.Max(DisplaySettings.Size, MinMarkerSize);
+        return selected ? size * SelectedScale : size;
+    }
+
+    private float GetMarkerReach()
+    {
+        if (DisplaySettings.IsScreenRelative)
+            return HitTestRadius;
+
+        // The unselected size is used, so selecting a point does not change its bounds.
+        var size = GetMarkerSize(selected: false);
+        var reach = ResolveMarkerShape() switch
+        {
+            MarkerShape.Dot => size * DotRadiusFactor,
+            MarkerShape.Circle => size * CircleRadiusFactor,
+            _ => size
+        };
+        return MathF.Max(reach, HitTestRadius);
+    }
+
+    private float DistanceToMarker(ScPoint worldPoint)
+    {
+        // Every marker is symmetric about both axes, so one quadrant stands for all four.
+        var dx = MathF.Abs(worldPoint.X - Position.X);
+        var dy = MathF.Abs(worldPoint.Y - Position.Y);
+        var fromCenter = Hypotenuse(dx, dy);
+        var size = GetMarkerSize(IsSelected);
+
+        switch (ResolveMarkerShape())
+        {
+            case MarkerShape.Dot:
+                // The dot is filled, so anywhere inside it is at distance zero.
+                return MathF.Max(fromCenter - size * DotRadiusFactor, 0f);
+
+            case MarkerShape.Circle:
+                return MathF.Abs(fromCenter - size * CircleRadiusFactor);
+
+            case MarkerShape.Cross:
+            {
+                // Nearest point on the diagonal, held at the tip for points beyond it.
+                var along = MathF.Min((dx + dy) * 0.5f, size);
+                return Hypotenuse(dx - along, dy - along);
+            }
+
+            default:
+            {
+                var pastTip = MathF.Max(MathF.Max(dx, dy) - size, 0f);
+                var toArm = Hypotenuse(pastTip, MathF.Min(dx, dy));
+                var toCircle = MathF.Abs(fromCenter - size * InnerCircleRadiusFactor);
+                return MathF.Min(toArm, toCircle);
+            }
+        }
+    }
+
+    private static float Hypotenuse(float a, float b)
+    {
+        return MathF.Sqrt(a * a + b * b);
+    }
+
+    private enum MarkerShape
+    {
+        Dot,
+        Circle,
+        Cross,
+        PlusWithCircle
     }
 }
